On bills where the GST is an odd number of paise, the printed tax halves do not add up. GST of 0.05 is halved to 0.025 for both CGST and SGST, so at two decimals each shows 0.03 next to a total of 0.05. In the rate-wise GST table the TOTAL row can also disagree with the rows above it. Printed CGST plus SGST should always equal the printed GST, in the footer and in every table row, and the table's tax columns should add down to their TOTAL. Amounts that halve cleanly must print as now.

The footer computes `cgst` and `sgst` as the same expression, `gstAmount / 2m`, and the comment above them says outright that 0.05 gives 0.025 in each half with no rounding. The rate-wise table does the same with `summary.Gst / 2m` in both cells of every rate row, and with `totalGst / 2m` twice in the TOTAL row. As arithmetic that is exact. As a printed document it is not, because half a paisa cannot be shown at two decimals.

Take GST of 0.05. Both halves are 0.025, and if `FormatMoney` prints two decimals with ordinary formatting, as it probably does, each comes out as 0.03. The reader sees 0.03 and 0.03 beside 0.05. Any odd number of paise behaves this way: 18.01 becomes 9.005 twice, which shows as 9.01 and 9.01, or 18.02 in all. Anyone adding up the bill finds a paisa too many.

There is a second mismatch, down the columns. Suppose the 5% rate carries GST of 0.05 and the 12% rate also carries 0.05. The rows show 0.03 for CGST twice, while TOTAL halves 0.10 and shows 0.05. The CGST column therefore adds to 0.06 against a printed 0.05, and SGST does the same. So the rows fail across and the table fails down, from the same cause: each figure is halved on its own and rounded only when it is displayed.

The cure is to do the split in whole paise. One half is rounded to a paisa and the other is whatever remains of the rounded total, so the two always add up by construction. I give the odd paisa to CGST. That choice is only a convention, but it keeps the CGST figure for a positive odd amount where ordinary rounding already puts it, so only SGST moves. For 0.05 the footer then gets 0.03 and 0.02; for 18.00 it still gets 9.00 and 9.00.

Applying that split separately to each rate row would fix the rows but not the columns. With the two 0.05 rates it would give CGST of 0.03 twice, and TOTAL would have to print either 0.06 and 0.04, which disagrees with a footer splitting the same 0.10 into 0.05 each, or 0.05 and 0.05, which disagrees with its own rows. Neither is acceptable when the point is a bill that adds up.

So in the table I split the running GST instead. After each rate I add its GST to a running figure, split that, and print as CGST the difference from the CGST already printed. For the two 0.05 rates, the running 0.05 gives CGST 0.03 and the running 0.10 gives 0.05, so the second row prints 0.02 for CGST and 0.03 for SGST. TOTAL is simply the running figures: 0.05, 0.05 and 0.10. Every row and every tax column adds up, and the total split is the one the footer makes for the same GST.

The rounding direction matters here. If the half were rounded away from zero, a running figure that crosses from negative to positive could hand a row an uneven share: moving from -0.01 to 0.01 would take CGST from -0.01 to 0.01, so a rate with GST of 0.02 would print 0.02 and 0.00. Rounding always upward avoids this, since the difference between two such halves is never more than half a paisa from the row's true half. I use `Math.Ceiling` on the paise for that reason, which also keeps negative GST consistent should a return line bring it in.

Line GST might carry more than two decimals; whether it does depends on how the lines are prepared, which still has to be checked. To be safe, each rate's GST is rounded to paise when the groups are summed, using away-from-zero as ordinary two-decimal formatting does, so the row's own Total GST should print as it does today. The visible consequence is in TOTAL: two rates of 0.125 show as 0.13 each, and the total becomes 0.26 where the raw sum shows 0.25. The table then agrees with itself, at the price of possibly sitting a paisa from the footer on such data. I accept that, because a total that differs from the rows directly above it is the fault being fixed.

The fallback for a bill with no lines puts `gstAmount` into a single 0% row. It has to round in the same way, otherwise the running figure could start from a fraction of a paisa and the remainder for SGST would inherit it. With `gstAmount` of 0.05 that row and TOTAL both give 0.03, 0.02 and 0.05.

Taxable values stay as they are. They are not halved, so the odd paisa never arises there, and rounding them would change figures this problem does not concern. IGST stays at zero in the table cells. Choosing between intra-state and inter-state tax is a separate question and needs information about the party that these calculations do not take.

The other print formats also call `BuildBillFooter` and `BuildGstSummaryTable`, and several pass the same `gstAmount` to both. Signatures and return types stay put, so those callers compile unchanged and pick up the corrected figures. The comments do need attention: the one promising no rounding and the one describing how the totals are formed would both become false, and the table's summary should explain why two rates with equal GST can show different halves.

A test should pin the split first: 0.05 gives 0.03 and 0.02, 18.00 gives 9.00 twice, zero gives zeros, and -0.05 gives -0.02 and -0.03. For the table, rates of 5% and 12% with GST of 0.05 each should read 0.03/0.02, 0.02/0.03 and a TOTAL of 0.05/0.05/0.10. The existing clean example, GST of 5 and 24, must still give 2.50 and 12.00 in each half and 14.50 in TOTAL. A no-lines bill with an odd amount deserves a case too.

@@ -6,7 +6,8 @@
  * between the grid and the footer. The grid is padded with blank rows up to a minimum computed
  * from the format, header, party and the count of credit adjustments with a positive amount. The
  * caller supplies the money totals, and the footer derives taxable value, CGST/SGST halves and
- * quantity sums from them and from the lines.
+ * quantity sums from them and from the lines. CGST and SGST are always split in whole paise, so
+ * the two printed halves add up to the printed GST.
  */
 using System.Globalization;
 using System.Windows;
@@ -42,11 +43,10 @@
         // Taxable value is clamped at zero, so gross 100 with discount 120 prints 0.00 rather than
         // -20.00. The same clamped value feeds both the GST Details and Bill Summary cells.
         var taxableAmount = Math.Max(0m, grossAmount - discount);
-        // The GST is split evenly between CGST and SGST, and IGST is always printed as zero. For
-        // example, 18.00 gives 9.00 each. Decimal division is exact, so 0.05 gives 0.025 in each
-        // half; no rounding is applied here.
-        var cgst = gstAmount / 2m;
-        var sgst = gstAmount / 2m;
+        // The GST is split between CGST and SGST in whole paise, and IGST is always printed as
+        // zero. For example, 18.00 gives 9.00 each, while 0.05 gives 0.03 CGST and 0.02 SGST, so
+        // the printed halves always add up to the printed total.
+        var (cgst, sgst) = SplitGstInWholePaise(gstAmount);
         // Quantity and scheme totals sum every line in the list, with no separate handling for
         // return items.
         var totalQty = lines.Sum(l => l.Qty);
@@ -267,7 +267,9 @@
 
     /// <summary>
     /// Groups lines by GST rate in ascending order and sums taxable value and GST per rate, then
-    /// adds a bold TOTAL row. A null format falls back to the GstSummary typography.
+    /// adds a bold TOTAL row. CGST and SGST add up to the GST in every row, and each tax column
+    /// adds up to its TOTAL. An odd paisa may therefore fall on CGST in one row and on SGST in
+    /// the next. A null format falls back to the GstSummary typography.
     /// </summary>
     private static Table BuildGstSummaryTable(
         IReadOnlyList<BillPrintLine> lines,
@@ -294,43 +296,70 @@
             "Total GST"));
         // Grouping is by exact decimal rate, so 5 and 5.00 compare equal and land in one row.
         var summaries = lines.GroupBy(l => l.GstRate).OrderBy(g => g.Key)
-            .Select(g => new { Rate = g.Key, Taxable = g.Sum(l => l.TaxableAmount), Gst = g.Sum(l => l.GstAmount) }).ToList();
+            .Select(g => new { Rate = g.Key, Taxable = g.Sum(l => l.TaxableAmount), Gst = RoundGstToPaise(g.Sum(l => l.GstAmount)) }).ToList();
         // With no lines, a single 0% row carries the passed gstAmount so the total still shows it.
         // When lines exist, gstAmount is not read and all figures come from the line sums.
         if (summaries.Count == 0)
-            summaries.Add(new { Rate = 0m, Taxable = 0m, Gst = gstAmount });
+            summaries.Add(new { Rate = 0m, Taxable = 0m, Gst = RoundGstToPaise(gstAmount) });
+        // The running GST is split rather than each rate on its own, and a row prints the CGST not
+        // yet printed above it. For example, two rates with GST 0.05 each print CGST 0.03 and
+        // 0.02, which add up to the 0.05 that is half of the 0.10 total.
+        var runningGst = 0m;
+        var runningCgst = 0m;
         foreach (var summary in summaries)
         {
+            runningGst += summary.Gst;
+            var rowCgst = SplitGstInWholePaise(runningGst).Cgst - runningCgst;
+            runningCgst += rowCgst;
             group.Rows.Add(new TableRow
             {
                 Cells =
                 {
                     GridDataCell(FormatPercent(summary.Rate), TextAlignment.Right, maxChars: 6, fontSize: typo.GridDataFontSize),
                     GridDataCell(FormatMoney(summary.Taxable), TextAlignment.Right, maxChars: 12, fontSize: typo.GridDataFontSize),
-                    GridDataCell(FormatMoney(summary.Gst / 2m), TextAlignment.Right, maxChars: 10, fontSize: typo.GridDataFontSize),
-                    GridDataCell(FormatMoney(summary.Gst / 2m), TextAlignment.Right, maxChars: 10, fontSize: typo.GridDataFontSize),
+                    GridDataCell(FormatMoney(rowCgst), TextAlignment.Right, maxChars: 10, fontSize: typo.GridDataFontSize),
+                    GridDataCell(FormatMoney(summary.Gst - rowCgst), TextAlignment.Right, maxChars: 10, fontSize: typo.GridDataFontSize),
                     GridDataCell(FormatMoney(0m), TextAlignment.Right, maxChars: 10, fontSize: typo.GridDataFontSize),
                     GridDataCell(FormatMoney(summary.Gst), TextAlignment.Right, bold: true, maxChars: 12, fontSize: typo.GridDataFontSize)
                 }
             });
         }
-        // The totals re-sum the rate rows. For example, 5% (taxable 100, GST 5) and 12% (taxable
-        // 200, GST 24) give taxable 300, GST 29, and CGST and SGST of 14.5 each.
-        var totalGst = summaries.Sum(s => s.Gst);
+        // The tax totals are the running figures, so they equal the sum of the printed rate rows.
+        // For example, 5% (taxable 100, GST 5) and 12% (taxable 200, GST 24) give taxable 300,
+        // GST 29, and CGST and SGST of 14.5 each.
         group.Rows.Add(new TableRow
             {
                 Cells =
                 {
                     GridDataCell("TOTAL", TextAlignment.Right, bold: true, maxChars: 6, fontSize: typo.GridDataFontSize),
                     GridDataCell(FormatMoney(summaries.Sum(s => s.Taxable)), TextAlignment.Right, bold: true, maxChars: 12, fontSize: typo.GridDataFontSize),
-                    GridDataCell(FormatMoney(totalGst / 2m), TextAlignment.Right, bold: true, maxChars: 10, fontSize: typo.GridDataFontSize),
-                GridDataCell(FormatMoney(totalGst / 2m), TextAlignment.Right, bold: true, maxChars: 10, fontSize: typo.GridDataFontSize),
-                GridDataCell(FormatMoney(0m), TextAlignment.Right, bold: true, maxChars: 10, fontSize: typo.GridDataFontSize),
-                GridDataCell(FormatMoney(totalGst), TextAlignment.Right, bold: true, maxChars: 12, fontSize: typo.GridDataFontSize)
+                    GridDataCell(FormatMoney(runningCgst), TextAlignment.Right, bold: true, maxChars: 10, fontSize: typo.GridDataFontSize),
+                    GridDataCell(FormatMoney(runningGst - runningCgst), TextAlignment.Right, bold: true, maxChars: 10, fontSize: typo.GridDataFontSize),
+                    GridDataCell(FormatMoney(0m), TextAlignment.Right, bold: true, maxChars: 10, fontSize: typo.GridDataFontSize),
+                    GridDataCell(FormatMoney(runningGst), TextAlignment.Right, bold: true, maxChars: 12, fontSize: typo.GridDataFontSize)
                 }
             });
         table.RowGroups.Add(group);
         return table;
+    }
+
+    /// <summary>
+    /// Rounds a GST amount to whole paise, with half a paisa going away from zero.
+    /// </summary>
+    private static decimal RoundGstToPaise(decimal amount)
+        => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Splits a GST amount into CGST and SGST in whole paise. CGST is half of the rounded amount,
+    /// rounded up to a paisa, and SGST is the remainder, so the two always add up to it. Rounding
+    /// up for negative amounts as well keeps the shares even when a running total crosses zero.
+    /// </summary>
+    private static (decimal Cgst, decimal Sgst) SplitGstInWholePaise(decimal gstAmount)
+    {
+        var total = RoundGstToPaise(gstAmount);
+        // total * 50 is half of the amount counted in paise.
+        var cgst = Math.Ceiling(total * 50m) / 100m;
+        return (cgst, total - cgst);
     }
 
     /// <summary>
